The quest master cache finds an entry by quest id, or by its record, through two hand-written index loops. Each buries a one-line matching rule under casts, nested conditions and a trailing -1, and the record lookup uses an awkward negated null comparison. Make both lookups state plainly what they match, so the rules are easy to read and check. Results must stay the same for every list.

Both lookups are the same search written out longhand. One reads the wanted id from param_info.param[0] into a local called num, walks the list by index, casts each element to QuestMasterInfo and returns i when quest_id equals num. The other walks the list the same way, tests !(questMasterInfo.master == null), and inside that block tests questMasterInfo.master.Equals(master). Each falls through to return -1. The only parts that decide a match are the two conditions, and they sit at the bottom of the nesting, so a reader has to check the loop scaffolding before reaching the rule.

List<T> already has this search. FindIndex goes from index 0 upwards, stops at the first element that satisfies the predicate, and returns -1 if none does, which is exactly the contract the loops spell out. I prefer it to foreach, because these lookups need the position and foreach would require a separate counter. Flattening the nested conditions while keeping the loops would help the record lookup a little but leave the scaffolding in both. FindIndex comes with System.Collections.Generic, the namespace that supplies List, so no new import is needed.

Take a list whose ids are 100, 301, 301. Asking for 301 today fails at i = 0 and returns 1 at the next step, never reaching the duplicate; FindIndex also gives 1. Asking for 999 runs off the end and gives -1 both ways. For records, take a first entry with no record and a second holding the record being sought: today the first is passed over and the second returns 1. In the new predicate the null test comes first in the &&, so Equals is never called on the empty entry, and the answer is again 1.

Some details have to survive. The early return of -1 ahead of each search stays, since FindIndex cannot be called on a null list. The id is still read once, before the search, so a bad param[0] fails at the same point even when the list is empty; I rename that local to quest_id so the comparison reads as what it is. The cast stays inside the predicate, so an element of the wrong type still throws when the scan reaches it. Equals is still called on the stored record with the sought object as its argument, because swapping the sides could matter if the type overrides it. Writing != for the negated == assumes the two operators are proper opposites for AppQuestMasterData, which is probably so but worth checking if the type overloads them.

The cost is a small closure allocation per lookup, because each predicate captures the value being sought. I accept that for a plain linear search, though a caller running lookups every frame would be a reason to measure. A test should pin down the first match among duplicate ids, -1 for an absent id and for an empty list, and a record lookup that skips an entry without a record and still reports the position in the full list.

@@ -90,16 +90,8 @@
 		{
 			return -1;
 		}
-		int num = (int)param_info.param[0];
-		for (int i = 0; i < list.Count; i++)
-		{
-			AppQuestMasterDataCache.QuestMasterInfo questMasterInfo = (AppQuestMasterDataCache.QuestMasterInfo)list[i];
-			if (questMasterInfo.quest_id == num)
-			{
-				return i;
-			}
-		}
-		return -1;
+		int quest_id = (int)param_info.param[0];
+		return list.FindIndex(info => ((AppQuestMasterDataCache.QuestMasterInfo)info).quest_id == quest_id);
 	}
 
 	/// <summary>
@@ -111,18 +103,11 @@
 		{
 			return -1;
 		}
-		for (int i = 0; i < list.Count; i++)
+		return list.FindIndex(info =>
 		{
-			AppQuestMasterDataCache.QuestMasterInfo questMasterInfo = (AppQuestMasterDataCache.QuestMasterInfo)list[i];
-			if (!(questMasterInfo.master == null))
-			{
-				if (questMasterInfo.master.Equals(master))
-				{
-					return i;
-				}
-			}
-		}
-		return -1;
+			AppQuestMasterData record = ((AppQuestMasterDataCache.QuestMasterInfo)info).master;
+			return record != null && record.Equals(master);
+		});
 	}
 
 	public override object GetMasterData(AppMasterInfoBase master_info)
